Drive in the UI test helper can let a test pass when its windows were never driven, and it can hide failures. If the action opens fewer windows than the steps a test passes in, the leftover steps never run and Drive still returns normally, so a missing dialog goes unnoticed. If more than one step fails, only the last failure is thrown and the earlier ones are lost. Drive should fail whenever any step is left unrun, and it should report every failing step, so that a test is no weaker than the steps it lists.

Drive starts a 50 ms timer, runs the action, and on each tick looks at the visible open forms it has not seen before. A form that is not a MessageBoxForm goes to the next step in windows, as long as steps remain. The step is queued with BeginInvoke so that it runs outside the tick. Message boxes, and windows beyond the steps, are closed and recorded in messages. When a step throws, the exception is stored in a single `failure` variable and the form is closed. After the action returns, that one failure is rethrown inside "A window's step failed."

Drive has two gaps, and both weaken the tests that use it.

First, nothing checks that every step was used. The summary promises that each window is handed to the next of windows, but the reverse is never checked. Say a test calls Drive(action, fillForm, confirm) and the action opens only the first dialog. Perhaps the confirmation was dropped, or an error message box ended the flow early. Then fillForm runs, the dialog closes, the action returns, `next` is 1, `failure` is null, and Drive returns the messages as if all went well. confirm never ran and its assertions never ran either, so the test passes while proving less than it claims. The same happens if a step is queued with BeginInvoke but never runs, for example because its form went away first. `next` was already advanced, so even comparing `next` with the number of steps would not catch that case.

Second, the assignment `failure = ex` overwrites. If two steps fail in one Drive, for example because a field name changed in two dialogs, the first exception is lost and only the second reaches the test output. The first failure is often the cause of the later ones, so it is the one most worth keeping.

For the first gap I will count the steps that actually run. I will do this with a counter incremented at the start of the queued callback, not by reusing `next`. `next` counts steps that were handed out, but the promise is about steps that were carried out, and only the callback knows that. After the action returns, if fewer steps ran than were given, Drive throws an exception saying how many of how many windows were driven. The unmatched windows usually fail because a message box replaced them, so I will add the texts collected in messages to the exception, when there are any. That way the test output shows why the flow stopped, without a second run to find out.

For the second gap, `failure` becomes a list, and the catch appends to it. If there is exactly one failure, Drive throws the same thing as today: an Exception with the message "A window's step failed." and the step's exception as inner. Tests or readers that look for that message still find it. If there are several failures, Drive throws an AggregateException that holds them all, in the order the steps ran. I considered always throwing an AggregateException, but that would change what the common single-failure case looks like for no gain.

The order of the checks matters. A failing step closes its form, and the action may then skip the windows that would have come after it. So step failures are checked first, and the missing-window check comes only when every step that ran succeeded. Otherwise a real assertion failure would be hidden behind the less useful report that the later windows never opened. The messages list is still returned as before when everything matched. A call that passes zero steps never throws for missing windows, because zero run is not less than zero given. The summary comment currently speaks of a single failure thrown once the action returns, and I will reword it to cover all failures and the unrun steps.

Two examples with the new code. Drive(action, fillForm, confirm), where only one dialog appears and fillForm succeeds, leaves the counter at 1 and throws "Only 1 of 2 windows opened and were driven." If an error box with the text "Invalid port" closed the flow, that text is added after the sentence. Drive(action, a, b), where both a and b throw, now raises an AggregateException with two inner exceptions. Today the same call raises an Exception whose only inner exception comes from b.

A test of the helper itself should drive an action that shows one dialog while passing two steps, and expect Drive to throw. It should also show two dialogs whose steps both throw, and find both exceptions in the AggregateException. Finally, it should confirm that one dialog with one succeeding step still returns the message texts unchanged.

@@ -32,14 +32,19 @@
         /// <summary>
         /// Runs action; each window that opens meanwhile is handed once to the next of windows,
         /// and each message box or window beyond them is closed and its text or type returned.
-        /// A window whose step fails is closed, and the failure thrown once action returns.
+        /// A window whose step fails is closed. Once action returns, a single failure is thrown
+        /// as before, several failures together, and if no step failed but some of windows never
+        /// ran for want of a window to drive, that is thrown with the message texts seen meanwhile.
         /// </summary>
         public static List<string> Drive(Action action, params Action<Form>[] windows)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
-            Exception failure = null;
+            // Steps handed out (next) may differ from steps carried out (ran), since a queued
+            // step whose form goes away never runs.
+            int ran = 0;
+            var failures = new List<Exception>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -55,8 +60,9 @@
                             Action<Form> window = windows[next++];
                             form.BeginInvoke((Action)(() =>
                             {
+                                ran++;
                                 try { window(form); }
-                                catch (Exception ex) { failure = ex; form.Close(); }
+                                catch (Exception ex) { failures.Add(ex); form.Close(); }
                             }));
                         }
                         else
@@ -69,7 +75,17 @@
                 timer.Start();
                 action();
             }
-            if (failure != null) throw new Exception("A window's step failed.", failure);
+            if (failures.Count == 1) throw new Exception("A window's step failed.", failures[0]);
+            if (failures.Count > 1)
+                throw new AggregateException(failures.Count + " windows' steps failed.", failures);
+            if (ran < windows.Length)
+            {
+                string seenTexts = messages.Count > 0
+                    ? " Closed meanwhile: " + string.Join(" | ", messages)
+                    : "";
+                throw new Exception("Only " + ran + " of " + windows.Length
+                    + " windows opened and were driven." + seenTexts);
+            }
             return messages;
         }
     }
